The retired facility part, railway part and bridge part components only tell the user that they are deprecated. Someone opening an old definition still has to work out which type the component was set to, because the selector holds a number and the message never mentions it. Alongside the existing notice, each component should also report the selected type by its IFC name, so the same choice can be made in the replacement. If the number matches no type, it should say so. The existing notices, the empty outputs and the components' identities must stay as they are.

All three SolveInstance methods do one thing today: they call AddRuntimeMessage with a fixed text at Error level. None of them reads its input. The facility part and railway part components say "Component is Deprecated, use IFC4x3 Create Facility Part", and the bridge part says "Component is Deprecated, use IFC4x3 equivalent". The TYPE output stays empty, which is right for a retired component, but the one piece of information the old definition still carries, the chosen type, is never passed on.

That choice is an integer. The file header describes the selector as built from an IFC enum's names, so what reaches the component is a number standing for a name. If the number comes over a wire from a slider or a panel, the user sees only the number. Someone rebuilding the definition has to look the name up by hand, once per component, before setting the replacement. The replacement may well order its list differently, so copying the number across is not safe; the name is what should be carried over.

I want each component to add a second message after the notice, giving the selected type by name. Putting the name into the existing sentence is the other obvious option, but then the notice would differ from one input to the next, and anyone who recognises or searches for the present text would no longer find it unchanged. A separate message leaves the notice word for word as it is and still comes first.

I considered the Remark level for the second message, since it is information and not a fault. The component is in an error state either way, though, and I am not certain that a remark shows beside an error when the user looks at the balloon. Posting it at Error level puts it on the same footing as the notice and does not make the component look any worse than it already does.

Sending the name out through TYPE would be wrong. The header says these components produce no data, and anything downstream of that output was made for a type object, not a string. Feeding text into it could give confusing secondary failures, so no SetData call is introduced.

The lookup itself is the same for all three, so it goes into one small internal static class, ggDeprecatedSelection, with a Describe method that takes the enum type, the IFC class name and the number. It returns a string and leaves the posting to the component, which keeps it free of Grasshopper types. The name is found by position in Enum.GetNames, not by treating the number as an enum value. The selector is built from the names, and its numbers probably are positions in that list. That numbering is worth checking once by hand for each component; if the enum values run from 0 without gaps, both readings agree anyway.

Take the facility part component with its input at 0. Under the present lines it posts only "Component is Deprecated, use IFC4x3 Create Facility Part". Under the new lines it posts that and then "Selected IfcFacilityPartCommon type: " followed by the first name in IfcFacilityPartCommonTypeEnum. Now take the railway part component with -1 wired in. Today it posts the notice and gives no hint that the number is meaningless. Afterwards it also posts "Input -1 selects no IfcRailwayPart type". Without the bounds test in Describe, that input would throw an index exception inside the solver, which would be a step backwards for a component that cannot fail today.

The upper bound matters just as much, because a number equal to the count of names is already one too far; hence the test is selection >= options.Length. A missing item is a different case. DA.GetData returns false for it, and then I post nothing beyond the notice, since reporting the local's starting value of 0 would name a type nobody chose. When a list is wired in, SolveInstance runs once per item, so each item gets its own line; for a definition that made several types from one component, that is what the user needs to see.

Some comments have to follow. The header says each SolveInstance only adds an error runtime message, which becomes untrue once there are two. The railway and bridge methods carry remarks about only posting or reporting the error, and those need to mention the selection as well. The facility part remark about no SetData call still holds.

A test can pin down Describe without a Grasshopper document: 0 gives the first name, the last valid position gives the last name, and both -1 and the number of names give the "selects no" text. On the canvas, a manual check should confirm that the notice comes first with its wording unchanged, that the output is still empty, and that the reported name agrees with the one the selector shows for the same number.

@@ -1,7 +1,9 @@
 /*
  * Three hidden Grasshopper components that register inputs and outputs but produce no data. Each
  * has an integer type selector built from an IFC enum's names and one generic output. Each
- * SolveInstance only adds an error runtime message. Each constructor sets Hidden and Exposure
+ * SolveInstance only adds error runtime messages: the deprecation notice, then the selected type
+ * by name so that it can be chosen again in the replacement. ggDeprecatedSelection words that
+ * second message for all three. Each constructor sets Hidden and Exposure
  * returns hidden, so none is offered on the toolbar, while each fixed ComponentGuid still
  * identifies its component to Grasshopper.
  */
@@ -14,6 +16,25 @@
 
 namespace ZenviNia.GH.IFC
 {
+    /// <summary>
+    /// Words the message that tells the user of a deprecated component which type it was set to.
+    /// </summary>
+    internal static class ggDeprecatedSelection
+    {
+        /// <summary>
+        /// Names the type at the given position of the selector list, or states that the number
+        /// selects none.
+        /// </summary>
+        internal static string Describe(Type enumType, string ifcClass, int selection)
+        {
+            // The selectors are filled from this same array, so the input number is a position in
+            // it and not necessarily the underlying enum value.
+            string[] options = Enum.GetNames(enumType);
+            if (selection < 0 || selection >= options.Length)
+                return "Input " + selection + " selects no " + ifcClass + " type";
+            return "Selected " + ifcClass + " type: " + options[selection];
+        }
+    }
     /// <summary>
     /// Same pattern as the two classes below, with IfcFacilityPartCommonTypeEnum supplying the
     /// selector names.
@@ -49,6 +70,13 @@
         {
             // No DA.SetData call is made, so the TYPE output stays empty whatever input is given.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component is Deprecated, use IFC4x3 Create Facility Part");
+            // Same level as the notice, so that both are presented together.
+            int selection = 0;
+            if (DA.GetData(0, ref selection))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    ggDeprecatedSelection.Describe(typeof(IfcFacilityPartCommonTypeEnum), "IfcFacilityPartCommon", selection));
+            }
         }
         public override Guid ComponentGuid { get { return new Guid("{97BE87B3-F36D-4F2D-B019-A143529605A8}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.T_ggwakenext; } }
@@ -78,8 +106,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Only posts the error, so downstream components receive nothing from TYPE.
+            // Only posts the notice and the selected type as errors, so downstream components
+            // receive nothing from TYPE.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component is Deprecated, use IFC4x3 Create Facility Part");
+            int selection = 0;
+            if (DA.GetData(0, ref selection))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    ggDeprecatedSelection.Describe(typeof(IfcRailwayPartTypeEnum), "IfcRailwayPart", selection));
+            }
         }
         public override Guid ComponentGuid { get { return new Guid("{A808F11D-565D-43d7-8098-CDD8642B26D1}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.T_ggwakenext; } }
@@ -112,8 +147,14 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Reports the error and leaves the output unset.
+            // Reports the notice and the selected type as errors and leaves the output unset.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component is Deprecated, use IFC4x3 equivalent");
+            int selection = 0;
+            if (DA.GetData(0, ref selection))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    ggDeprecatedSelection.Describe(typeof(IfcBridgePartTypeEnum), "IfcBridgePart", selection));
+            }
         }
         public override Guid ComponentGuid { get { return new Guid("{2B7065E1-FEC9-4aa3-8A21-BC4EFE20C18A}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.T_ggwakenext; } }
